The display tests only compare unit values in pairs, never sort a mixed list. The grid does sort such lists, so unknown distances landing last and unknown bearings first is never checked as a whole. The slew tests check appending and trimming of the history only for int lists; the double list is used once and never inspected. No case looks at a weight other than 1 or 2. For swing speeds, linear growth with frame time is checked only for heading. The tests should cover these behaviours so a regression in any of them is caught.

Today the unit test compares values strictly in pairs. An unknown distance compares greater than 5000 ft, 5000 ft compares less than an unknown one, and an unknown bearing compares below 0. These pairwise checks say what each comparison returns, but not what the grid actually shows: a column of mixed values after sorting. A sort also relies on the types being usable through the standard comparer, which a direct call to CompareTo never touches. So I want a case that builds a small list, sorts it with List.Sort and reads the order back through ToString. That way the shown text and the order are pinned together, which is the point of this test class.

For distances I pick 500, -1 and 10. "500ft" is already checked as a string. 10 lies well below the nautical mile form, so it should read "10ft". Sorted ascending, that gives "10ft", "500ft", "?". For bearings I pick 90, -1 and 0. Since -1 compares below 0, the expected order is "?", "0°", "90°". With three elements the sort only compares distinct elements, so nothing leans on how an unknown value compares with itself, which the file never states.

The slew test is where the double overload is weakest. Its only double case passes a fresh list literal and checks the return value, 2.5. Whether 3.5 was appended, and whether trimming works for doubles, is never looked at. I keep that list in a variable and assert afterwards that it holds 1, 2, 3.5. Then I mirror the int sequence: I append 4.5 with weight 1 and limit 2. In the int case, 10 was appended to {2, 4, 6} with limit 2 and only the oldest entry was dropped, so here I expect {2, 3.5, 4.5} and an average of (2 + 3.5 + 4.5) / 3 = 10/3. Since that is not exact in binary, I compare with the precision overload of Assert.Equal, to 10 places, rather than exact equality.

The weights also need a closer look. In the first int example, history {2, 4}, value 6, weight 2 gives 4. The plain mean (2 + 4 + 6) / 3 is also 4, so that case cannot tell whether the weight has any effect. Only the double comment, (1 + 2 + 7) / 4, shows the new value counted twice. I add a separate fact for two things. Weight 1 gives the plain mean: {3, 5} with 7 gives 5, and the history becomes {3, 5, 7}. A weight of 3 counts the new value three times: a double history {2, 4} with 6.0 gives (2 + 4 + 18) / 5 = 4.8. I put the weight-3 case on doubles on purpose. On ints, 24 / 5 would need a rounding rule, and the existing int results do not settle truncation against rounding, since 4.5 going to 4 fits both truncation and banker's rounding.

I considered extending the existing slew fact with all of this instead of adding a new one. But the existing fact is already about one history moving through appends, trims and a clear. The weight checks are independent, and a separate fact with its own SlewDataset keeps the header's promise that no case shares state.

For swing speeds, only heading is checked for linearity, as 2 * HeadingSpeed(1) equal to HeadingSpeed(2). The existing comment already talks about pitch speed "per unit of frame time", which implies linear scaling for pitch and bank as well. I add factor-2 checks for PitchSpeed and BankSpeed and a factor-3 check for heading. Doubling is exact in floating point, but multiplying by 3 may differ by an ulp depending on how the product is formed. So the new checks use the 10-place precision overload, and I leave the existing exact heading assertion as it is. The comment that says only heading grows linearly has to be reworded, or it becomes misleading.

The header comment at the top of the file lists what the class checks. I extend it to mention the full sort of mixed known and unknown values and the int and double histories with different weights, so it still describes the file accurately.

Nothing existing is loosened. Every current assertion stays with the same values. Only three comments are reworded, and the one double slew call now goes through a named list, which still checks 2.5.

One assumption has to hold for the sort case: the unit types must be comparable through the default comparer, not only through a public CompareTo method. The Altitude comparison against null suggests the non-generic IComparable, and grid column sorting probably relies on the same thing. If that ever stops being true, this new case is exactly the one that should fail.

@@ -1,7 +1,8 @@
 /*
- * Checks the text and ordering of the grid's unit types, SlewDataset's running averages and
- * SwingDataset's random swing speeds. Every case builds its own objects, so the tests share no
- * state.
+ * Checks the text and ordering of the grid's unit types, including a full sort of mixed known and
+ * unknown values, SlewDataset's running averages over int and double histories with different
+ * weights, and SwingDataset's random swing speeds. Every case builds its own objects, so the tests
+ * share no state.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,6 +39,22 @@
             // Any value compares greater than null.
             Assert.True(new Altitude(1).CompareTo(null) > 0);
             Assert.True(new Speed(300).CompareTo(new Speed(200)) > 0);
+
+            // Sorting a mixed list the way the grid does puts unknown distances after every known
+            // one and unknown bearings before every known one.
+            List<Distance> distances = new List<Distance>
+            {
+                new Distance(500), new Distance(-1), new Distance(10)
+            };
+            distances.Sort();
+            Assert.Equal("10ft", distances[0].ToString());
+            Assert.Equal("500ft", distances[1].ToString());
+            Assert.Equal("?", distances[2].ToString());
+            List<Bearing> bearings = new List<Bearing> { new Bearing(90), new Bearing(-1), new Bearing(0) };
+            bearings.Sort();
+            Assert.Equal("?", bearings[0].ToString());
+            Assert.Equal("0°", bearings[1].ToString());
+            Assert.Equal("90°", bearings[2].ToString());
         }
 
         [Fact]
@@ -55,9 +72,28 @@
             // Clearing resets the history to just the given value.
             slew.ClearAverage(history, 9);
             Assert.Equal(new[] { 9 }, history);
-            // 2.5 matches the two old values plus the new one counted twice, divided by four: (1 +
-            // 2 + 7) / 4.
-            Assert.Equal(2.5, slew.AverageValue(new List<double> { 1, 2 }, 3.5, 2, 5));
+            // A double history behaves the same way. 2.5 matches the two old values plus the new
+            // one counted twice, divided by four: (1 + 2 + 7) / 4.
+            List<double> doubles = new List<double> { 1, 2 };
+            Assert.Equal(2.5, slew.AverageValue(doubles, 3.5, 2, 5));
+            Assert.Equal(new[] { 1, 2, 3.5 }, doubles);
+            // Appending 4.5 with a limit of 2 drops the oldest entry, 1, and averages the three
+            // values left: (2 + 3.5 + 4.5) / 3.
+            Assert.Equal(10 / 3.0, slew.AverageValue(doubles, 4.5, 1, 2), 10);
+            Assert.Equal(new[] { 2, 3.5, 4.5 }, doubles);
+        }
+
+        [Fact]
+        public void SlewWeightDecidesHowOftenTheNewValueCounts()
+        {
+            SlewDataset slew = new SlewDataset();
+            // With a weight of 1 the new value counts once, so the result is the plain mean of the
+            // history after appending: (3 + 5 + 7) / 3.
+            List<int> history = new List<int> { 3, 5 };
+            Assert.Equal(5, slew.AverageValue(history, 7, 1, 5));
+            Assert.Equal(new[] { 3, 5, 7 }, history);
+            // A weight of 3 counts the new value three times: (2 + 4 + 18) / 5.
+            Assert.Equal(4.8, slew.AverageValue(new List<double> { 2, 4 }, 6.0, 3, 5), 10);
         }
 
         [Fact]
@@ -65,11 +101,14 @@
         {
             SwingDataset swing = new SwingDataset();
             // Right after creation, pitch speed per unit of frame time lies between 50 and 119
-            // over 50000, and bank speed between the same numbers over 25000. Heading speed grows
-            // linearly with frame time.
+            // over 50000, and bank speed between the same numbers over 25000. All three speeds
+            // grow linearly with frame time.
             Assert.InRange(swing.PitchSpeed(1), 50 / 50000.0, 119 / 50000.0);
             Assert.InRange(swing.BankSpeed(1), 50 / 25000.0, 119 / 25000.0);
             Assert.Equal(2 * swing.HeadingSpeed(1), swing.HeadingSpeed(2));
+            Assert.Equal(3 * swing.HeadingSpeed(1), swing.HeadingSpeed(3), 10);
+            Assert.Equal(2 * swing.PitchSpeed(1), swing.PitchSpeed(2), 10);
+            Assert.Equal(2 * swing.BankSpeed(1), swing.BankSpeed(2), 10);
 
             Thread.Sleep(100);
             swing.Update();
